A slot can be laid out or asked more than once, and it does not cope. A slot that was hidden when it was answered stays invisible after it gets a new question, although it counts as waiting. In an extendable slot, the sideways shift of a "1" doubles when applied twice and disappears when the answer is positioned again. Laying out a filled slot moves the slot without placing its answer. Slot visibility and answer position should depend only on the slot's current state and place, however often these calls are repeated. Scoring and colours stay unchanged.

The common cause is that this class treats layout as a series of one-way steps. Each step assumes a fresh slot and a single call. ValidateTexture writes zero into the scale and has no way back, CheckAnswerPosition adds to whatever position it finds, and Validate places the slot but never looks at the answer it holds. I want each of these to produce a result from the present state, so that repeating one is harmless.

The hidden slot is the most damaging case. ValidateTexture sets transform.localScale to Vector3.zero when hideIfAnswered is true and the state is no longer waitForAnswer, and its own comment says that it never restores the scale. SetQuestion stores the new value and sets waitForAnswer, but leaves the scale alone. A re-armed slot is therefore open by its state and invisible on screen.

That matters because the rest of the program does re-arm slots by hand. ReadClockSage looks up answerBox0 by its name and calls SetQuestion on it, and the clock tests pick slots to fill by asking which ones are waiting. A collapsed slot that says it is waiting would be chosen as a target that a player cannot see. Whether a clock digit slot is ever of a hidden kind is a separate matter; the contradiction lies in this class.

Take a slot with correctValue ":" and a local scale of 1.5. Once it is filled, ValidateTexture brings the scale to zero. Calling SetQuestion("7") today gives waitForAnswer with the scale still zero, and a later Validate does not help, because its condition is false and nothing else happens. With the new behaviour SetQuestion ends in ValidateTexture, which finds the slot open again and puts 1.5 back.

I restore the remembered scale instead of writing Vector3.one. The slot may well have been scaled by whoever built it, and resetting to one would swap an invisible slot for one of the wrong size. The scale is recorded at the moment of collapsing, and only when it is not already zero. A second ValidateTexture on a collapsed slot therefore cannot overwrite the good value with zero.

A flag is needed next to the remembered scale, because a zero scale alone does not say who caused it. Some other code might hold a slot at zero for its own reasons, an opening animation for instance, and ValidateTexture must not interfere with that. So only a collapse made here is undone. If something has given the slot a visible scale in the meantime, that scale wins and just the flag is cleared.

The second weakness is the shift for a "1" in an extendable slot. CheckAnswerPosition adds 22.7 to localPosition, so the outcome depends on how often it has run. SetAnswerPosition, on the other hand, puts the answer exactly on the slot centre and knows nothing of the shift. Both are public, and the two disagree about where the same answer belongs.

With numbers: put the slot at x 100 under an unscaled parent at the origin. PredefineCorrectAnswer leaves the "1" at 122.7. Another CheckAnswerPosition moves it to 145.4 today, while SetAnswerPosition brings it back to 100. Under the new lines both calls leave it at 122.7, since CheckAnswerPosition starts from the slot's position before adding the shift and SetAnswerPosition ends by calling it.

Making SetAnswerPosition the single place for the resting position lets me drop the separate calls in PredefineCorrectAnswer and in the userAnswered branch of SetAnswer. In that branch the shift used to follow the division by draggingScale; now it comes before. This gives the same position, because changing an object's own localScale does not alter its localPosition. The "*" offset of 14 units downwards keeps its own branch and never meets the shift.

One consequence is visible to callers. SetAnswer called directly with preanswered used to leave an extendable "1" on the centre, and only PredefineCorrectAnswer added the shift. Both now end in the same spot, which is what a consistent position requires. A caller that made up for this with its own CheckAnswerPosition still gets the right result, because the repeated call no longer accumulates. Code that passes an answer lying away from its slot would now see it brought to the slot, and that probably deserves a quick search.

The third gap is in Validate. It finishes by naming the object and calling ValidateTexture, with nothing that places a held answer. If the slot from the example is moved from 100 to 160 and its "1" is not parented to it, the answer stays at 122.7. I let Validate reposition the answer after the slot has reached its final place, giving 182.7. If the answer is parented to the slot, it has followed already and placing it again does no harm.

That repositioning has to depend on the state as well as on the answer field. SetQuestion leaves the old answer in the field, and I keep that, since other code may still want the reference to clean up. Checking only for a non-null answer would let Validate pull last round's answer onto a freshly opened slot. An answer in throwingOut is presumably on its way elsewhere, so it should not be snapped back either. Only preanswered and userAnswered count as holding an answer.

For a new slot nothing should look different. SageGo calls SetQuestion, then Validate, then PredefineCorrectAnswer. On a slot that was never collapsed the first call has nothing to restore, the second finds no held answer, and the third places it once with the shift included. Colouring and OnCorrectAnswer are not involved, so points and time are earned as they are today.

Tests should cover the repeated calls. A ":" slot scaled to 1.5 should go to zero when filled, survive an extra ValidateTexture, return to 1.5 on SetQuestion, and collapse again on the next answer. An extendable "1" should rest at the same place after any mix of SetAnswerPosition and CheckAnswerPosition. A filled slot that is moved and validated should have its answer with it, while an old answer in a re-armed slot should stay where it was.

@@ -22,6 +22,15 @@
 	public string answeredValue;
 	public Answer.Type answerType;
 	private bool isEnabled;
+	/// <summary>
+	/// True while the zero scale of this slot comes from ValidateTexture, the only case in which
+	/// ValidateTexture may undo it.
+	/// </summary>
+	private bool isCollapsed;
+	/// <summary>
+	/// Local scale from just before the collapse; only meaningful while isCollapsed is set.
+	/// </summary>
+	private Vector3 openScale;
 
 	public enum State {
 		waitForAnswer, preanswered, userAnswered, throwingOut
@@ -44,32 +53,33 @@
     public static int delta2 = 34;
 
     /// <summary>
-    /// Resets the state but leaves any previously set answer in the field.
+    /// Arms the slot and reopens it if an earlier answer had collapsed it. Any previously set
+    /// answer stays in the field, but Validate leaves it where it is because the slot is open.
     /// </summary>
     public void SetQuestion(string value)
     {
 		correctValue = value;
 		state = State.waitForAnswer;
+		ValidateTexture();
     }
     public void SetQuestion(int value)
     {
         SetQuestion(value.ToString());
     }
     /// <summary>
-    /// SetAnswer skips CheckAnswerPosition for preanswered, so the extendable nudge is applied here
-    /// afterwards; the answer gets the predefined colour and earns no points.
+    /// SetAnswer places the answer, extendable nudge included; the answer gets the predefined
+    /// colour and earns no points.
     /// </summary>
     public Answer PredefineCorrectAnswer()
     {
 		Answer a = Answer.InstantiateAnswer(correctValue);
 		SetAnswer(a, State.preanswered);
-
-		CheckAnswerPosition(this, a);
 		return a;
 	}
 	/// <summary>
-	/// Only an extendable slot holding the value "1" moves, 22.7 units right; the shift is added to
-	/// the current position, so a second call moves it again.
+	/// Only the value "1" in an extendable slot moves, to 22.7 units right of the slot centre. The
+	/// shift is measured from the slot and not from the current position of the answer, so a
+	/// second call changes nothing.
 	/// </summary>
 	public static void CheckAnswerPosition(AnswerBox ab, Answer answer)
 	{
@@ -78,6 +88,8 @@
 			if(answer.value == "1")
 			{
 				float dx = 22.7f;
+				// start from the slot centre, otherwise repeated calls add up
+				answer.transform.position = ab.transform.position;
 				answer.transform.localPosition += new Vector3(dx, 0);
 			}
 		}
@@ -91,13 +103,13 @@
     {
 		this.state = state;
 		this.answer = answer;
+		// includes the extendable nudge, whichever state the slot is filled with
         SetAnswerPosition();
 		ValidateTexture();
 
 		if(state == State.userAnswered) 
 		{
 			answer.transform.localScale = answer.transform.localScale/App.app.lms.draggingScale;
-			CheckAnswerPosition(this, answer);
             Go.SetColor(answer.gameObject, App.app.lms.colors.answerCorrectlyAnswered);
             OnCorrectAnswer(this, answer);
 		}
@@ -135,7 +147,8 @@
 
 	/// <summary>
 	/// Does nothing without an answer; "*" sits 14 world units below the slot centre and every
-	/// other value sits on it.
+	/// other value sits on it, apart from the sideways nudge of CheckAnswerPosition. The result
+	/// depends only on the slot and the value, so it can be called again at any time.
 	/// </summary>
 	public void SetAnswerPosition()
 	{
@@ -148,6 +161,7 @@
             else
             {
 		        answer.transform.position = transform.position;
+		        CheckAnswerPosition(this, answer);
             }
 		}
 	}
@@ -166,18 +180,62 @@
 			case  2: Go.SetLocalXY(gameObject, gameObject.transform.localPosition.x + delta2, gameObject.transform.localPosition.y); break;
 		}
 		gameObject.name = "answerBox"+ord;
+		// the slot may have moved, so bring the answer it holds along
+		if(holdsAnswer())
+		{
+			SetAnswerPosition();
+		}
 		ValidateTexture();
     }
 	/// <summary>
-	/// Only shrinks and never restores the scale, so a hidden slot stays hidden even if its state
-	/// is reset.
+	/// Makes the scale follow the current state: an icon or ":" slot collapses once it has left
+	/// waitForAnswer, and a slot collapsed here gets its former scale back when it no longer has
+	/// to be hidden.
 	/// </summary>
 	public void ValidateTexture()
 	{
 		if(hideIfAnswered() && state != State.waitForAnswer)
 		{
+			Collapse();
+		}
+		else if(isCollapsed)
+		{
+			Reopen();
+		}
+	}
+
+	/// <summary>
+	/// A slot that is already at zero scale is left as it is, so a repeated call never remembers
+	/// zero as the scale to go back to.
+	/// </summary>
+	private void Collapse()
+	{
+		if(transform.localScale != Vector3.zero)
+		{
+			openScale = transform.localScale;
+			isCollapsed = true;
 			transform.localScale = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a visible scale that other code has set since the collapse.
+	/// </summary>
+	private void Reopen()
+	{
+		if(transform.localScale == Vector3.zero)
+		{
+			transform.localScale = openScale;
+		}
+		isCollapsed = false;
+	}
+
+	/// <summary>
+	/// False for an answer left over from an earlier question and for one being thrown out.
+	/// </summary>
+	private bool holdsAnswer()
+	{
+		return answer != null && (state == State.preanswered || state == State.userAnswered);
 	}
 
 	public bool hideIfAnswered()
